When a risk matrix entry has no text in the current language, its description and criterion come back as null even if the English text is filled in. Users should see the English wording instead of a blank; text deliberately left empty stays empty.

Descricao chooses a column from LanguageHelper.Lang, and English is used only when the language code is not one it knows. If the code is known but its column is null, the null goes straight to the reader. So "frFR", which has no column at all, gets English, while "ptBR" with an untranslated entry gets nothing. Criterio follows the same selection and has the same gap. Callers copy these values into assessments after checking only that the matrix entry itself exists, so a null text passes through and probably ends up as a blank on screen.

I want the English fallback stated once per property. Putting it on every branch of the language selection would repeat the same rule for each language, and a language added later could easily miss it. Instead the existing selection moves unchanged into a private property for each text, and the public Descricao and Criterio return that result or the English column. Both private properties carry Ignore and JsonIgnore like the public ones, so neither can become a column or a JSON field.

Take Lang "ptBR", Descricao_ptBR null and Descricao_enUS "High". Today Descricao gives null; afterwards it gives "High". With Descricao_ptBR "Alto" it gives "Alto" both before and after. I let only null trigger the fallback, the way CorFundo treats its default, so an empty Descricao_ptBR still reads as an empty string. If the English column is null too, the result remains null, which is also what a fresh MatrizRisco gives.

The comment on the selection says a null column yields null rather than English, so it has to explain that this now holds only for the inner step. Tests should pin the null, empty and filled cases for both properties, plus the case where both columns are null. The repository reads the per-language columns directly, so what it passes on for matrix entries does not change. An assessment that copies the text will now hold the English wording where it held null, and that is the intended difference.

@@ -82,10 +82,19 @@
         [JsonIgnore]
         public string Descricao
         {
+            // Falls back to English when the current language has no text. As with CorFundo, only
+            // null triggers the fallback, and an empty string is returned as is.
+            get { return DescricaoTraduzida ?? Descricao_enUS; }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        private string DescricaoTraduzida
+        {
            // Reads LanguageHelper.Lang on every access and upper-cases it, so "ptBR" and "PtBr"
            // both map to Descricao_ptBR. Any unlisted code, for example "frFR", falls back to
-           // Descricao_enUS. A matched language whose column is null returns null, not the English
-           // text.
+           // Descricao_enUS. A matched language whose column is null returns null here, and
+           // Descricao then supplies the English text.
            get
             {
                 switch (LanguageHelper.Lang.ToUpper())
@@ -123,7 +132,15 @@
         [JsonIgnore]
         public string Criterio
         {
-            // Same language selection as Descricao, applied to the Criterio_ columns, with
+            // Same null-only English fallback as Descricao.
+            get { return CriterioTraduzido ?? Criterio_enUS; }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        private string CriterioTraduzido
+        {
+            // Same language selection as DescricaoTraduzida, applied to the Criterio_ columns, with
             // Criterio_enUS as the fallback for unknown codes.
             get
             {
